Building the yearly payment table does far more table work than one page needs. The source table is filtered again for every month. The names of the amount columns that go into each monthly sum are put together again for every month too, and each filled amount is fetched from its row twice. Opening either management table pays this cost each time. Please make filling the monthly rows cheaper, for both the NIPPAN1 and the NHOSYU1 tables. The printed figures, the order of the lines and the zeros for months without a source row must stay exactly as they are.

Both management tables, NKANRI and HKANRI, are opened as previews from the main form, so the row building runs while the user waits for the page. The cost sits in the month loops. Each pass calls Find, which runs a Select with a filter string made from the month number. The data layer therefore has to parse and evaluate a new expression for each month, although all the months live in the same table. For NHOSYU1 that is always twelve filters; for NIPPAN1 it is one per month flagged in isInput.

Inside each pass there is a second repeated cost. The payment sum builds its column names by concatenation, so the NHOSYU1 loop makes twelve names for each of twelve months, 144 short strings to express twelve distinct names. Kingaku then evaluates row_[column_] once to compare it with DBNull and once more to convert it. A fully filled NHOSYU1 month has fifteen amounts, counting C151, C152 and C153, so it costs thirty lookups by name where fifteen are enough.

I want to filter each monthly table once, for VIEWIDX from 1 to 12, and place the rows in an array whose index is the month. The array has thirteen slots, so month 12 is a valid index and slot 0 simply stays empty. A month with no row leaves its slot null, which is what Find returns in that case, and Kingaku already reads a null row as zero. The column names move out of the month loop and are made once per table. In Kingaku I take the value into a local and test and convert that local.

I considered walking the table's Rows collection directly and skipping the filter altogether. That would make me responsible for rows marked as deleted, which Select leaves out by default, and reading such a row's current value throws. One Select with a range keeps that handling where it is today and still removes the repeated parsing. A dictionary would also work, but the keys are the small fixed range 1 to 12, so an array is simpler. I leave Find in place for NNOTOK1: a half-year row is wanted only for the month that starts a period, so there is little to gain there, and a table that is not needed is still not read. Its comment has to speak of the half number only, because months no longer go through it.

Duplicates need care. Find takes the first match, so the array must keep the first row it meets for a month and ignore later ones. VIEWIDX is probably unique per month, but the rule costs one comparison and preserves today's choice. The filter also keeps out rows whose VIEWIDX is null or outside the range, so the array index is always valid for whole numbers, which is what VIEWIDX presumably holds. One small shift remains: NIPPAN1 is now filtered once even when isInput has no month set, where today it would not be touched. The table is probably always part of the data set, so I accept that.

Take an NHOSYU1 table with a row for month 3 where C13 is 100000, C23 is 50000 and the other amounts are DBNull. Today the loop runs twelve filters, finds the row on the third, and sums 150000. With the array, one filter puts the row in slot 3 and the same twelve columns, C13 to C123, again sum to 150000. Month 2 has no row: today Find gives null and the line shows zeros, and afterwards slot 2 is null and the line shows the same zeros.

A test should pin down the results, since nothing visible is meant to move. It should cover a table with gaps between months, a row for month 12, amounts that are DBNull, two rows sharing one VIEWIDX, and a row marked as deleted. For NIPPAN1 it should also mix flagged months with a half-year period, so that the monthly lines and the period line keep their order. Checking C65 and C123 specifically guards the last name in each list, where an off-by-one would hide most easily.

@@ -127,15 +127,44 @@
 			{
 				// A missing row or DBNull reads as 0, so a month without a source row still
 				// produces a line of zeros.
-				return row_ == null || row_[column_] == DBNull.Value ? 0m : Convert.ToDecimal(row_[column_]);
+				object value = row_ == null ? DBNull.Value : row_[column_];
+				return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
 			}
 
 			/// <summary>表の VIEWIDX の行です（なければ null）。</summary>
 			private static DataRow Find(DataManager dm_, string table_, int viewidx_)
 			{
-				// Uses the month or half number as VIEWIDX and takes only the first match.
+				// Uses the half number as VIEWIDX and takes only the first match.
 				DataRow[] rows = dm_.T.Tables[table_].Select("VIEWIDX = " + viewidx_);
 				return rows.Length > 0 ? rows[0] : null;
+			}
+
+			/// <summary>表の各月の行です（添字は VIEWIDX の 1～12、行のない月は null）。</summary>
+			private static DataRow[] FindMonths(DataManager dm_, string table_)
+			{
+				// One filter serves the whole year. Index 0 is never filled.
+				DataRow[] months = new DataRow[13];
+				foreach (DataRow r in dm_.T.Tables[table_].Select("VIEWIDX >= 1 AND VIEWIDX <= 12"))
+				{
+					int m = Convert.ToInt32(r["VIEWIDX"]);
+					// Only the first match of a month counts, as in Find.
+					if (months[m] == null)
+					{
+						months[m] = r;
+					}
+				}
+				return months;
+			}
+
+			/// <summary>C + 1～count_ + suffix_ の列名です。</summary>
+			private static string[] ColumnNames(int count_, string suffix_)
+			{
+				string[] names = new string[count_];
+				for (int n = 1; n <= count_; n++)
+				{
+					names[n - 1] = "C" + n + suffix_;
+				}
+				return names;
 			}
 
 			/// <summary>
@@ -146,17 +175,18 @@
 			private static void SetNIPPANLines(DataTable dt_, DataManager dm_)
 			{
 				bool[] isInput = HoteiUtility.GetIsInputNIPPAN(dm_);
+				DataRow[] months = FindMonths(dm_, "NIPPAN1");
+				// C15, C25 and so on up to C65.
+				string[] shikyuColumns = ColumnNames(6, "5");
 				for (int m = 1; m <= 12; m++)
 				{
 					if (isInput[m - 1])
 					{
-						DataRow r = Find(dm_, "NIPPAN1", m);
+						DataRow r = months[m];
 						decimal shikyu = 0m;
-						for (int n = 1; n <= 6; n++)
+						foreach (string column in shikyuColumns)
 						{
-							// Column names are built as C + n + suffix, so n from 1 to 6 reads
-							// C15, C25 and so on up to C65.
-							shikyu += Kingaku(r, "C" + n + "5");
+							shikyu += Kingaku(r, column);
 						}
 						AddLine(dt_, m + "月", shikyu, Kingaku(r, "C72"), Kingaku(r, "C78") + Kingaku(r, "C80"), Kingaku(r, "C74"));
 						continue;
@@ -191,14 +221,16 @@
 			/// </summary>
 			private static void SetHOSYULines(DataTable dt_, DataManager dm_)
 			{
+				DataRow[] months = FindMonths(dm_, "NHOSYU1");
+				// C13, C23 and so on up to C123.
+				string[] shiharaiColumns = ColumnNames(12, "3");
 				for (int m = 1; m <= 12; m++)
 				{
-					DataRow r = Find(dm_, "NHOSYU1", m);
+					DataRow r = months[m];
 					decimal shiharai = 0m;
-					for (int n = 1; n <= 12; n++)
-					{
-						// n from 1 to 12 reads C13, C23 and so on up to C123.
-						shiharai += Kingaku(r, "C" + n + "3");
+					foreach (string column in shiharaiColumns)
+					{
+						shiharai += Kingaku(r, column);
 					}
 					AddLine(dt_, m + "月", shiharai, Kingaku(r, "C151"), Kingaku(r, "C152"), Kingaku(r, "C153"));
 				}
